Moving a remote recording table to the local database does not always clean up after itself. If the local side cannot be prepared, the remote dump reader stays open. If closing that reader fails, the exception leaves the move with the local dump writer still open. However a move ends, reader and writer must both be closed, and an unfinished local copy marked for removal. Database failures during the move should be logged and return false instead of throwing; a failed reader close alone must not fail a complete transfer. The logged removeTable value should match what was requested.

MoveTableToLocalDatabase takes hold of three things in turn: a local channel, a dump reader on the remote connection, and a dump writer on the local one. Only the local channel has a guaranteed release, because rawDbChannel.Close() sits in the finally block. The reader and the writer are released by statements in the straight-line part of the method, so they are closed only when execution happens to reach those statements.

The first gap is the early returns. Once the reader is open, both the table creation step and the writer opening step can end in return false. Neither of those exits passes the CloseTableDumpReader call further down, and the finally block does not mention the reader. The comment that says the reader is closed whether or not the transfer succeeded is right about the transfer's result, but not about failures that happen before the transfer starts.

The leak matters more on the remote side than it would on the local one. The reader belongs to _channel.Connection, and this method's finally block closes only rawDbChannel, not _channel. So an abandoned reader probably lives on at the remote database for as long as the remote channel does. A mover that works through several tables over one connection could gather one such reader for each failed table.

The second gap is the order of the two closes. CloseTableDumpReader is called outside any inner try, and the writer is closed after it. If the remote side fails at that moment, the exception goes straight to the outer finally and CloseTableDumpWriter is never called. The same happens with any exception that gets out of TransferChunks. That helper probably deals with the reader and writer failures it expects, but a lost connection may well surface as another kind of DatabaseException, and nothing here would catch it.

For the writer this is worse than a leaked handle. The third argument of CloseTableDumpWriter is what asks for the table to be removed after a failed transfer. If the call is skipped, a half-filled table can stay behind under localTableName. The comments say the local table is created or found to exist already, so a later attempt would probably find that remnant and open a writer on top of it.

Take a concrete case first. The reader opens, the local table is created, and OpenTableDumpWriter throws TableDumpWriterException. Under the present lines the method logs at debug level, returns false and closes the local channel, while the remote reader remains open. Under the new lines the result is still false and the same debug message is written, but the finally block finds remoteDumpReader non-null and closes it before the local channel. localDumpWriter is still null, so no writer close is attempted.

The second case is a transfer in which TransferChunks returns true and CloseTableDumpReader then throws a DatabaseException. At present the caller receives that exception, the writer is never closed, and the remote table is not deleted. With the new code the failure is logged, CloseTableDumpWriter runs with false as its third argument, and if that succeeds the remote delete is attempted and the method returns true. I think true is right: the chunks have been written and the writer has closed cleanly, so failing to let go of a read handle says nothing about the local copy.

I considered nested try/finally blocks, one for each resource. They would express ownership neatly, but they would naturally close the writer before the reader, the reverse of today's order, and they would push the long body further to the right. Holding both handles in variables declared before the try, null until opened, lets the ordinary path keep its order of reader, writer, remote delete. The finally block then deals only with whatever is left.

The two close steps go into private helpers because the normal path and the cleanup path both need them. Each takes its handle by ref and clears it before making the call. If a close throws something other than a DatabaseException, the cleanup does not try the same handle a second time. The writer helper also returns the outcome: the transfer result when the close succeeds, and false when it fails. That keeps today's rule that a failed writer close fails the whole move and prevents the remote delete.

Moving the writer close also puts a misleading log value right. The present catch sets completedSuccessfully to false and then logs !completedSuccessfully as removeTable, so the message always says true. After a full transfer the value passed was actually false. The helper works removeTable out once, passes it to the database and logs that same variable, so the message describes the request that failed.

For database exceptions that no individual step handles, I want one catch (DatabaseException) on the outer try. The method already returns false for failures to open the reader or writer and to create the table, and the class description says a move reports failure through its return value and the logger. Widening every narrow catch would spread the change and rest on how the exception types are related. One outer catch leaves the existing messages alone and catches only what currently escapes. Exceptions that are not database exceptions still pass through, but the cleanup runs first.

This is a difference callers can notice. FailoverMediaMover creates this class through a factory delegate, and it has to be checked whether its code relies on a database exception coming out of a move, for instance to decide to reconnect. It must already cope with false, since that is the usual answer to failure, so I expect the change to suit it. The XML documentation promises a RemoteMediaDbException that this method does not wrap anything into, so that line should give way to an honest account of the return value.

The finally block needs some care, since it now does more than close a channel. The leftover closes sit in an inner try with its own finally, so rawDbChannel.Close() still runs if one of them throws something unexpected. The writer helper gets false as the transfer result there, because a writer that is still open at that point belongs to a move that did not finish, and its table should be removed. I leave one remnant alone: when the writer cannot be opened, an empty local table may remain. Deleting it could hit another move that has just opened the same table.

Tests should pin the closes as well as the return values. With a writer that fails to open, the reader should be closed exactly once and the result should be false. With a DatabaseException escaping during the transfer, both handles should be closed, the writer with removal requested, no remote delete should happen, and false should come back. With a reader close that fails after a complete transfer, the writer should be closed without removal and the remote table deleted. An ordinary move should close each handle only once, which shows that the cleanup does not repeat the work.

@@ -3,9 +3,10 @@
  * tables. Connect must run first, because ListTableNames, DeleteTable and MoveTableToLocalDatabase
  * all use the stored channel. A move reads the remote table as a dump of chunks and writes them
  * into a table created in the local database through a second channel. It deletes the remote table
- * only after the local writer has closed successfully. Database failures become
- * RemoteMediaDbException in the connect, list and delete paths, while a move reports failure
- * through a false return and the logger; Dispose releases the remote channel.
+ * only after the local writer has closed successfully, and however it ends it closes the reader and
+ * the writer it opened. Database failures become RemoteMediaDbException in the connect, list and
+ * delete paths, while a move reports failure through a false return and the logger; Dispose
+ * releases the remote channel.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -173,8 +174,10 @@
         /// <param name="localMediaDb">The media database that is being copied to.</param>
         /// <param name="logger">The current logger.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <exception cref="RemoteMediaDbException">Throws exception if the action failed.</exception>
-        /// <returns>True if the transfer goes well.</returns>
+        /// <returns>
+        /// True if all chunks were transferred and the local table was closed; false if the move was
+        /// cancelled or a database failure stopped it.
+        /// </returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "False positive.")]
         public bool MoveTableToLocalDatabase(
             string remoteTableName,
@@ -213,9 +216,13 @@
             // The local channel comes from the target database and is closed in the finally block
             // on every path, including the early false returns below.
             RawDbChannel rawDbChannel = localMediaDb.CreateChannel();
-            try
-            {
-                ITableDumpReader remoteDumpReader;
+
+            // Both stay null until opened and become null again once closed, so the finally block
+            // can tell what an interrupted move has left open.
+            ITableDumpReader remoteDumpReader = null;
+            ITableDumpWriter localDumpWriter = null;
+            try
+            {
                 try
                 {
                     // If the remote reader cannot be opened, the method returns false without
@@ -244,8 +251,6 @@
                     return false;
                 }
 
-                ITableDumpWriter localDumpWriter;
-
                 try
                 {
                     localDumpWriter = rawDbChannel.Connection.OpenTableDumpWriter(localTableName);
@@ -258,31 +263,20 @@
                     return false;
                 }
 
-                // The remote reader is closed whether or not the transfer succeeded.
                 completedSuccessfully = TransferChunks(remoteDumpReader, localDumpWriter, logger, cancellationToken);
-                logger.LogDebug("MoveRemoteTableHere: CloseTableDumpReader");
-                _channel.Connection.CloseTableDumpReader(remoteDumpReader);
-
-                try
-                {
-                    logger.LogDebug("MoveRemoteTableHere: CloseTableDumpWriter");
-
-                    // The third argument is true only when the transfer failed, which is the value
-                    // the error log below reports as removeTable.
-                    rawDbChannel.Connection.CloseTableDumpWriter(
-                        localDumpWriter,
-                        localArchiveSourceTableName,
-                        !completedSuccessfully);
-                }
-                catch (DatabaseException exception)
-                {
-                    // A failure to close the writer turns the whole move into a failure, which
-                    // also skips the remote delete below.
-                    completedSuccessfully = false;
-                    logger.LogError("MoveRemoteTableHere: CloseTableDumpWriter failed. removeTable: {RemoveTable}. Error : {Exception}",
-                        !completedSuccessfully,
-                        exception);
-                }
+
+                // A failure to close the reader is only logged, because it does not affect the
+                // chunks that have already been written.
+                CloseRemoteReader(ref remoteDumpReader, logger);
+
+                // A failure to close the writer turns the whole move into a failure, which also
+                // skips the remote delete below.
+                completedSuccessfully = CloseLocalWriter(
+                    rawDbChannel,
+                    ref localDumpWriter,
+                    localArchiveSourceTableName,
+                    completedSuccessfully,
+                    logger);
 
                 // The remote table is deleted only after all chunks were transferred and the local
                 // writer closed cleanly; a failed delete is logged, but the method still returns
@@ -303,12 +297,31 @@
                     }
                 }
             }
+            catch (DatabaseException exception)
+            {
+                // Database failures that no single step above handles, such as a connection lost
+                // during the transfer.
+                completedSuccessfully = false;
+                logger.LogError(
+                    "MoveRemoteTableHere: Moving remote table {RemoteTableName} failed. Error : {Exception}",
+                    remoteTableName,
+                    exception);
+            }
             finally
             {
                 // Runs on every exit, including the early returns and any exception not caught
-                // above.
-                rawDbChannel.Close();
-                logger.LogDebug("MoveRemoteTableHere: rawDbChannel.Close() successful");
+                // above. A writer still open here belongs to an unfinished move, so its table is
+                // to be removed.
+                try
+                {
+                    CloseRemoteReader(ref remoteDumpReader, logger);
+                    CloseLocalWriter(rawDbChannel, ref localDumpWriter, localArchiveSourceTableName, false, logger);
+                }
+                finally
+                {
+                    rawDbChannel.Close();
+                    logger.LogDebug("MoveRemoteTableHere: rawDbChannel.Close() successful");
+                }
             }
 
             return completedSuccessfully;
@@ -434,6 +447,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the remote reader if it is open and clears the reference first, so that a reader
+        /// is never closed twice. A database failure is logged and not passed on.
+        /// </summary>
+        private void CloseRemoteReader(ref ITableDumpReader remoteDumpReader, ILogger logger)
+        {
+            if (remoteDumpReader == null)
+                return;
+
+            ITableDumpReader reader = remoteDumpReader;
+            remoteDumpReader = null;
+            try
+            {
+                logger.LogDebug("MoveRemoteTableHere: CloseTableDumpReader");
+                _channel.Connection.CloseTableDumpReader(reader);
+            }
+            catch (DatabaseException exception)
+            {
+                logger.LogError("MoveRemoteTableHere: CloseTableDumpReader failed. Error : {Exception}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Closes the local writer if it is open and clears the reference first. The table is to be
+        /// removed unless the transfer completed. Returns true only when the transfer completed and
+        /// the writer closed without a database failure.
+        /// </summary>
+        private static bool CloseLocalWriter(
+            RawDbChannel localChannel,
+            ref ITableDumpWriter localDumpWriter,
+            string localArchiveSourceTableName,
+            bool transferCompleted,
+            ILogger logger)
+        {
+            if (localDumpWriter == null)
+                return false;
+
+            ITableDumpWriter writer = localDumpWriter;
+            localDumpWriter = null;
+            bool removeTable = !transferCompleted;
+            try
+            {
+                logger.LogDebug("MoveRemoteTableHere: CloseTableDumpWriter");
+                localChannel.Connection.CloseTableDumpWriter(writer, localArchiveSourceTableName, removeTable);
+                return transferCompleted;
+            }
+            catch (DatabaseException exception)
+            {
+                logger.LogError("MoveRemoteTableHere: CloseTableDumpWriter failed. removeTable: {RemoveTable}. Error : {Exception}",
+                    removeTable,
+                    exception);
+                return false;
+            }
+        }
+
         #region IDisposable Support
 
         /// <summary>
